A sheet property with no item sequence still reports itself as visible for entering observations, and one with no subitem sequence reports itself as visible for entering measurements. The last-item flag has the same flaw: it can read true on a property that is not an item property. Anything relying on these answers may offer a property in a view where it has no place.

The item and subitem visibility answers and the last-item flag should be true only when the property has the matching sequence. Values that were set must be kept, and the overview answer and the visibility map should behave as now.

The class has two sources of truth that never meet. The sequences decide whether a property is an item property, a subitem property, both or neither. Visibility lives in a StateMap built with true as its constructor argument, and IsVisibleForItemRefinement and IsVisibleForSubitemRefinement pass its Items and Subitems entries straight through. Assuming that argument is the default for entries nobody has written, as it probably is, a property is visible in every mode until something says otherwise, including modes it does not belong to.

Take a property with ItemSequence null and SubitemSequence 2, and no visibility written. Today IsVisibleForItemRefinement gives true although IsItemProperty is false, so the object contradicts itself. With the sequence taken into account it gives false, while IsVisibleForSubitemRefinement still gives true. A property with ItemSequence 3 gets exactly its stored entry in both cases: true if the entry is true, false if the user has switched it off.

IsLastItemProperty has the same gap in a simpler form. It is an auto-property, so setting it to true on a property with a null ItemSequence makes it read true, which cannot be right for something called the last item property. The Android adapter uses it to decide on a border in the overview, so a stray true would show up as a border in the wrong position. Requiring IsItemProperty on reading turns that case into false and leaves a real item property with the flag set at true.

I put the condition in the getters and not in the setters. A setter that refused true without a sequence would depend on the order in which the object is filled: if visibility or the flag were assigned before ItemSequence, the value would be lost for good. Evaluating on read has no such dependency. If the flag is set first and ItemSequence becomes 3 afterwards, it reads true from then on, because the backing field has kept the value. The same goes for the map entries, which the setters keep writing unconditionally.

The other candidate is to build the map differently, or to write false into it for modes that do not apply. That would mix two meanings in one entry, the user's choice and whether the property belongs in the view at all, and the choice could not be recovered later. Callers also use the IsVisibleFor indexer directly, for instance when a checkbox changes or when the overview choice is loaded, so I want the map to remain a plain store. Its comment should say that an entry is only the stored choice, since the raw Items entry and IsVisibleForItemRefinement can now differ.

I leave IsVisibleForOverviewRefinement alone. A sequence says that a property is an item or a subitem property; neither one on its own says whether it belongs in the overview. Hiding a property there because both sequences are null would be a guess about what that view should contain, so the getter keeps returning the entry as it is.

One consequence is visible to callers: setting IsVisibleForItemRefinement to true on a property without an ItemSequence and reading it back now gives false, and likewise for subitems and the last-item flag. That is the point of the change, but any code that saves visibility choices through these properties, not through the map, still has to be checked. The new backing field is private and the public property keeps its Ignore attribute, so nothing extra should reach the database. The comments that call the flag plain and say the visibility properties simply read their entries become false and have to follow.

A test should pin down the four combinations of null and non-null sequences against both refinement properties with the entries at true, plus one entry at false with the sequence present. It should also set the flag and the Items entry before assigning ItemSequence, expect false, then assign 3 and expect true. A last check is that the overview answer stays equal to its map entry when both sequences are null.

@@ -2,7 +2,9 @@
  * Read model of a property as shown on a sheet, whose sequence and flag columns for items and
  * subitems may be null. A non-null ItemSequence or SubitemSequence makes it an item or a subitem
  * property, so it can be both or neither. Visibility for each view lives in one StateMap, and the
- * three visibility properties read and write its Items, Subitems and Overview entries.
+ * three visibility properties write its Items, Subitems and Overview entries. On reading, the item
+ * and subitem ones also require the matching sequence, and IsLastItemProperty requires an
+ * ItemSequence in the same way. The overview one returns its entry as it is.
  */
 using SQLite;
 
@@ -39,24 +41,42 @@
         public bool IsSubitemProperty { get { return SubitemSequence.HasValue; } }
 
         /// <summary>
-        /// A plain flag that can be set, not derived from the sequences.
+        /// True only when the flag has been set and the property is an item property. The set value is
+        /// kept, so it counts as soon as the property gets an ItemSequence.
         /// </summary>
         [Ignore]
-        public bool IsLastItemProperty { get; set; }
+        public bool IsLastItemProperty {
+            get { return IsItemProperty && _isLastItemProperty; }
+            set { _isLastItemProperty = value; }
+        }
+        bool _isLastItemProperty;
 
         /// <summary>
         /// Built with true as its constructor argument and readonly, so the map itself is never
-        /// replaced, only its entries change.
+        /// replaced, only its entries change. An entry holds the stored choice alone and does not tell
+        /// whether the property is an item or a subitem property.
         /// </summary>
         readonly StateMap<PropertiesViewMode, bool> _isVisibleFor = new StateMap<PropertiesViewMode, bool>(true);
         [Ignore]
         public StateMap<PropertiesViewMode, bool> IsVisibleFor { get { return _isVisibleFor; } }
-        /// <summary>Is visible for Waarnemingen invoeren: Waar/niet waar.</summary>
+        /// <summary>
+        /// Is visible for Waarnemingen invoeren: Waar/niet waar.
+        /// Always false without an ItemSequence, whatever the stored entry is.
+        /// </summary>
         [Ignore]
-        public bool IsVisibleForItemRefinement { get { return IsVisibleFor[PropertiesViewMode.Items]; } set { IsVisibleFor[PropertiesViewMode.Items] = value; } }
-        /// <summary>Is visible for Metingen invoeren: Waar/niet waar.</summary>
+        public bool IsVisibleForItemRefinement {
+            get { return IsItemProperty && IsVisibleFor[PropertiesViewMode.Items]; }
+            set { IsVisibleFor[PropertiesViewMode.Items] = value; }
+        }
+        /// <summary>
+        /// Is visible for Metingen invoeren: Waar/niet waar.
+        /// Always false without a SubitemSequence, whatever the stored entry is.
+        /// </summary>
         [Ignore]
-        public bool IsVisibleForSubitemRefinement { get { return IsVisibleFor[PropertiesViewMode.Subitems]; } set { IsVisibleFor[PropertiesViewMode.Subitems] = value; } }
+        public bool IsVisibleForSubitemRefinement {
+            get { return IsSubitemProperty && IsVisibleFor[PropertiesViewMode.Subitems]; }
+            set { IsVisibleFor[PropertiesViewMode.Subitems] = value; }
+        }
         /// <summary>Is visible for Overzicht: Waar/niet waar.</summary>
         [Ignore]
         public bool IsVisibleForOverviewRefinement { get { return IsVisibleFor[PropertiesViewMode.Overview]; } set { IsVisibleFor[PropertiesViewMode.Overview] = value; } }
